Each test opens its database through the harness, but the harness cleans up only the database file. Main windows opened for a test stay on the shared display until the test closes them itself. The program-wide connection setting keeps pointing at a file that no longer exists. A dialog answer that is armed but never used keeps polling, so it can answer a dialog in a later test.

Disposing the test database should undo everything the harness set up: close the windows it opened, restore the previous connection setting, and stop any answers still waiting. Tests must not leak into each other.

Today the constructor of `TestDatabase` overwrites `DiversityWorkbench.Settings.ConnectionString` with its own connection string. `Dispose` does one thing: `File.Delete(Path)`. Nothing is put back. After a test ends, the static setting names a deleted file. Any later code that reads the setting before a new `TestDatabase` is built talks to nothing. The assembly attribute states it plainly: the settings are static and the windows share one display. That is the reason tests run one at a time, and it is also the reason each test should leave that shared state as it found it.

`OpenMainWindow` builds a `FormDiversityAgents`, shows it and hands it back. Whether it is ever closed depends on each test remembering to do so. An assertion that fails halfway through a test skips that cleanup. The window then stays open and stays bound to a database whose file is about to disappear. The next test sees it in `Application.OpenForms`.

`Ui.Answer` has the same weakness in a sharper form. It starts a WinForms `Timer` that looks through `Application.OpenForms` every 20 ms for a visible modal dialog of type T, and it stops only once it finds one. Suppose a test arms `AnswerString("x")` and the code under test never shows a `FormGetString`, because of a bug or an earlier failure. The timer then lives on into the next test. There it answers the first `FormGetString` that appears, with text meant for a different test. This is the worst kind of cross-talk, because it produces a wrong pass or a confusing failure far from its cause.

The natural owner of all this cleanup is `TestDatabase.Dispose`. Every test already wraps its work in a `using` block around a `TestDatabase`, so hooking in there needs no change to any test. I do not want to move the cleanup into each test or into an xUnit fixture. That would change the shape of every existing test. The harness already creates the state, so it should also tear it down.

For the windows, `TestDatabase` keeps a list of the forms `OpenMainWindow` creates. It adds each form before calling `Show`, so a form that throws while showing is still covered. On dispose it disposes every form that is not already disposed. Tests that close their own windows therefore cause no `ObjectDisposedException`.

I choose `Dispose` over `Close` on purpose. `Close` raises the form's closing events, and the main window probably asks about unsaved changes there; that still has to be checked. A message box raised after the test body has finished would hang the run. Disposing tears the window down without those prompts. That is what is wanted once the assertions are done.

For the setting, the constructor reads `DiversityWorkbench.Settings.ConnectionString` before overwriting it and keeps the old value. `Dispose` writes that value back. Nesting then unwinds correctly. For example, a `TestDatabase` created while another is alive leaves the outer one's connection string in place when it goes away, rather than an empty or stale value. The order in `Dispose` matters. Pending answers are stopped first, then the windows are disposed, then the setting is restored, and only then is the file deleted. Nothing that might still touch the database outlives the file.

For the answers, `Ui` keeps a static list of the timers `Answer` has started. A timer removes itself from the list when it finds its dialog, just before it disposes itself and calls the answer. A new method disposes every timer still in the list and clears it, and `TestDatabase.Dispose` calls that method.

All of this runs on the test's UI thread. WinForms timers tick on the thread that owns the message loop, so the list needs no locking. `Answer` still returns the timer. A caller that disposes it by hand only causes a second, harmless `Dispose` later. The one left-over entry in the list is dropped at the next clear.

Here is an example under the present lines. A test arms `AnswerString("Flora")`, the action under test fails before the dialog appears, and the test ends. The next test opens a `FormGetString` and receives "Flora" with OK. Under the new lines, the first test's `TestDatabase.Dispose` disposes that timer, so the second dialog waits for its own answer. In the same way, a test that calls `db.OpenMainWindow(3)` and then fails an assertion currently leaves the window for agent 3 open. With the change, `Application.OpenForms` no longer holds that window once the `using` block exits.

What a test should pin down follows from this. After a `using` block that opened a main window and never closed it, `Application.OpenForms.OfType<FormDiversityAgents>()` is empty. After the block, `DiversityWorkbench.Settings.ConnectionString` equals what it was before. A dialog answer armed but never used inside the block does not answer a `FormGetString` shown after it. Existing tests keep working unchanged. Those that already close their windows are unaffected, because already-disposed forms are skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,10 +25,17 @@
             "INSERT INTO AgentContactInformation (AgentID, DisplayOrder, City) VALUES (3, 2, 'Berlin'), (3, 1, 'Munich');" +
             "INSERT INTO AgentExternalDatabase (ExternalDatabaseID, ExternalDatabaseName) VALUES (1, 'GBIF');";
 
+        /// <summary>The connection string the settings held before this database took them over.</summary>
+        private readonly string previousConnectionString;
+
+        /// <summary>The windows opened on this database, closed again when it is disposed.</summary>
+        private readonly List<Form> windows = new List<Form>();
+
         public TestDatabase(string data = Agents, string path = null)
         {
             Path = path ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DiversityAgentsTest" + Guid.NewGuid().ToString("N") + ".db");
             ConnectionString = "Data Source=" + Path;
+            previousConnectionString = DiversityWorkbench.Settings.ConnectionString;
             DiversityWorkbench.Settings.ConnectionString = ConnectionString;
             Execute(File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "DiversityAgents.sql")) + data);
         }
@@ -58,15 +66,29 @@
         public FormDiversityAgents OpenMainWindow(int agentID)
         {
             FormDiversityAgents form = new FormDiversityAgents(new[] { ConnectionString, agentID.ToString() });
+            windows.Add(form);
             form.Show();
             return form;
         }
 
-        public void Dispose() => File.Delete(Path);
+        /// <summary>Stops unanswered dialogs, closes the windows opened here, gives the settings back and deletes the file.</summary>
+        public void Dispose()
+        {
+            Ui.CancelAnswers();
+            foreach (Form window in windows)
+                if (!window.IsDisposed)
+                    window.Dispose();
+            windows.Clear();
+            DiversityWorkbench.Settings.ConnectionString = previousConnectionString;
+            File.Delete(Path);
+        }
     }
 
     public static class Ui
     {
+        /// <summary>The answers whose dialog has not been shown yet.</summary>
+        private static readonly List<Timer> pendingAnswers = new List<Timer>();
+
         /// <summary>A control or component of a form, by its field name.</summary>
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
@@ -85,11 +107,21 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (dialog == null)
                     return;
+                pendingAnswers.Remove(timer);
                 timer.Dispose();
                 answer(dialog);
             };
+            pendingAnswers.Add(timer);
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Stops every answer whose dialog never came, so that it cannot answer a later test's dialog.</summary>
+        public static void CancelAnswers()
+        {
+            foreach (Timer timer in pendingAnswers)
+                timer.Dispose();
+            pendingAnswers.Clear();
         }
 
         /// <summary>Answers the next FormGetString: OK with the text, or Cancel when the text is null.</summary>
